A folio row that wants to describe a card operation in one line has to stitch the operation label, amount, issuer and codes together itself. Please have the card operation view model offer a ready-made one-line text with the localized type, the amount, the issuer and the authorization code, plus the preauthorization reference for the two preauthorization types. Details that are blank should leave no gap. The text must stay current as the type, amount, reference or authorization code is edited. The localized type label should also refresh when the type changes, which it does not do today.

The view model exposes a credit card operation piece by piece. The type, amount, preauthorization reference and authorization code are separate properties whose setters write to the model and announce their own name, and the header comment describes OperationTypeString as the place where the type becomes a localized label. Nothing in that description joins the pieces, so a folio row that wants a readable line has to bind several properties and decide for itself which of them are worth showing.

That decision is really about the operation, not about the screen. A preauthorization reference means something for creating or consuming a preauthorization and is noise on a plain payment or refund. If every view repeats that rule, the views will drift apart. The view model already owns the type and its label, so I put the one-line text here as a read-only string called OperationSummary.

There is a notification gap that the new text would inherit. The OperationType setter assigns Model.OperationType and then calls OnPropertyChanged for OperationType alone. OperationTypeString is derived from that value, yet a binding on it hears nothing. A summary that starts with the same label would go stale in the same way, so I fix both together: the setter announces OperationType, then OperationTypeString, then OperationSummary.

The other three editable inputs of the text need the same care. Amount, PreauthReferenceNumber and AuthCode each raise one notification after the assignment, and each gains a second one for OperationSummary. The header says the equality-checked setters stay silent when the value is unchanged. The extra call sits directly after the existing one, past the assignment, so it should follow whatever rule already governs the first. OperationType assigns without any check, and I leave it that way, because callers may rely on being notified every time.

I considered building the text once and storing it, refreshed by the setters. The header states that the lookup getters recompute on every read, and a handful of strings is cheap to join, so computing on read fits better. It also avoids a stored copy that could disagree with the model if something writes to the model directly. Such a write would still raise no notification, which is already the situation for the individual properties.

Take a payment with Amount 120.5, issuer "Issuer A" and AuthCode "7788", under a culture that writes a point for decimals and with captions untranslated. Today a row has to fetch those values separately. With the new property, provided OperationTypeString gives "Payment", the result is "Payment | 120.50 | Issuer A | Authorization code: 7788". If Amount is then set to 80, listeners currently hear only Amount. Afterwards they hear Amount and OperationSummary, and the next read contains 80.00.

Now take an operation of type PreAuthorizationApply with Amount 300, no issuer, reference " R-15 " and an empty authorization code. The text is the type label, then "300.00", then "Preauthorization reference: R-15". The missing issuer and code leave no doubled separators, and the reference loses its outer spaces. Switching the same operation to Refund drops the reference from the text while PreauthReferenceNumber itself keeps its value, since the getter only chooses what to show and writes nothing.

Blank handling needs two steps. Captioned values go through a small helper that returns null for a blank value, otherwise a caption with nothing after it would survive. The final join then filters out every null or whitespace part, which also covers a missing issuer and a type that has no label. The label for an unrecognised type is probably null, and in that case the text simply begins with the amount.

For the separator I choose a vertical bar with spaces instead of a comma. The amount is formatted with "N2" in the current culture, and many cultures use a comma as the decimal mark, so "120,50, Issuer A" would be hard to read. The amount is always included, even when it is zero, because a zero amount is still information. I do not put a minus sign on refunds: the label already says what the operation is, and the displayed figure should match the Amount property.

I leave CardId out of the text. The request does not ask for it, the issuer and the authorization code identify the operation well enough for a row, and a card identifier should not spread into more places than it must. For that reason the card id needs no extra notification. CardIssuer is included but is not among the setters that change, and as far as I know it is only passed through from the model.

The two captions go through Loc() like the existing labels. They are new keys, so translations have to be added wherever the localizer gets its texts. Probably an untranslated key falls back to its own English wording, but that still has to be checked. It also remains to be checked whether replacing the whole model through the base class refreshes all bindings. If it does, the summary is covered there as well. Building the list of parts needs System.Collections.Generic, and the header comment gets a sentence about the new text.

Tests should pin the full text for a payment and for both preauthorization types, and confirm that a reference stored on a payment or refund stays out. They should cover a blank issuer, reference and code, and fix the culture so that the amount is predictable. For notifications, setting OperationType should raise all three names, and changing Amount, PreauthReferenceNumber or AuthCode should raise the property itself and OperationSummary. One more case should assign an unchanged amount and expect no notification at all, to hold the promise made in the header.

@@ -5,8 +5,11 @@
  * unchanged. Workstation and ExtDeviceOperationState resolve raw ids and state keys through the
  * dictionary registry given to the constructor, and they recompute on every read rather than
  * caching. OperationTypeString turns the operation type into a localized label.
+ * OperationSummary joins that label with the amount, issuer and codes into one line of text, so
+ * the setters of the values it is built from raise a notification for it as well.
  */
 using System;
+using System.Collections.Generic;
 using Quirco.Common.DeviceIntergration.CreditCard;
 using Quirco.SimpleLocalizer;
 using System.Linq;
@@ -39,6 +42,11 @@
             {
                 Model.OperationType = value;
                 OnPropertyChanged(nameof(OperationType));
+
+                // The label and the summary are derived from the type, so their listeners have to
+                // be told as well.
+                OnPropertyChanged(nameof(OperationTypeString));
+                OnPropertyChanged(nameof(OperationSummary));
             }
         }
 
@@ -79,6 +87,7 @@
 
                 Model.Amount = value;
                 OnPropertyChanged(nameof(Amount));
+                OnPropertyChanged(nameof(OperationSummary));
             }
         }
 
@@ -102,6 +111,7 @@
 
                 Model.PreauthReferenceNumber = value;
                 OnPropertyChanged(nameof(PreauthReferenceNumber));
+                OnPropertyChanged(nameof(OperationSummary));
             }
         }
 
@@ -121,6 +131,7 @@
 
                 Model.AuthCode = value;
                 OnPropertyChanged(nameof(AuthCode));
+                OnPropertyChanged(nameof(OperationSummary));
             }
         }
 
@@ -207,6 +218,59 @@
             }
         }
 
+        /// <summary>
+        /// One-line description of the operation, built only from the details that are filled in.
+        /// </summary>
+        public string OperationSummary
+        {
+            get
+            {
+                // A comma would be confused with the decimal mark of many cultures.
+                const string separator = " | ";
+
+                var parts = new List<string>
+                {
+                    OperationTypeString,
+                    Amount.ToString("N2"),
+                    CardIssuer
+                };
+
+                // The reference number is only meaningful when a preauthorization is created or
+                // consumed, so it is left out for payments and refunds.
+                if (IsPreauthorization)
+                {
+                    parts.Add(FormatSummaryPart("Preauthorization reference".Loc(), PreauthReferenceNumber));
+                }
+
+                parts.Add(FormatSummaryPart("Authorization code".Loc(), AuthCode));
+
+                return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        private bool IsPreauthorization
+        {
+            get
+            {
+                return OperationType == CreditCardOperationType.PreAuthorizationCreate
+                    || OperationType == CreditCardOperationType.PreAuthorizationApply;
+            }
+        }
+
+        /// <summary>
+        /// Puts a caption before the value; a blank value gives null so that no bare caption is
+        /// shown.
+        /// </summary>
+        private static string FormatSummaryPart(string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return caption + ": " + value.Trim();
+        }
+
         public string ExtraData { get { return Model.ExtraData; } }
     }
 }
